Bounds calculation for multi-sprite movables ignores how each sprite is actually drawn. It treats every child sprite as centred on its transform at its unscaled size, so scaled children, rotated children and sprites with a non-centred pivot produce a wrong combined size and centre offset, and the generators then space or stack objects badly. I want an inspector option per movable that makes bounds calculation use each sprite's real rendered extent. Existing prefabs must keep their current numbers unless the option is switched on, because many prefabs were tuned against today's results.

calculateBounds collects every SpriteRenderer under the object and grows a box from them. For each renderer it takes the transform's world position and adds or subtracts half of sprite.bounds.size on each axis. The first renderer seeds minX, maxX, minY and maxY, and the later ones only widen them. The result becomes centerXOffset, centerYOffset and combinedSize, which the bound getters and the generators rely on for placing and stacking objects.

The weakness is the per-sprite box. sprite.bounds.size is the sprite's size in its own units, before any scale on the transform or its parents. The formula also assumes the pivot sits in the middle, because it centres the box on transform.position and never looks at sprite.bounds.center. Rotation is ignored as well. A prefab built from scaled pieces, or from sprites pivoted at the bottom so they sit on the ground line, gets a box that does not match what the camera shows.

Take a child sprite two units wide and one tall, pivot in the centre, at world x 3 with a scale of 2. Today it counts from x 2 to x 4, a width of 2, though it is drawn from 1 to 5. A one-by-one sprite pivoted at its bottom edge with its transform at y 0 counts from -0.5 to 0.5, though it is drawn from 0 to 1. So centerYOffset comes out half a unit too low.

Unity already has the right box: SpriteRenderer.bounds is the world-space, axis-aligned box of the rendered sprite. It includes scale, the pivot offset and, as an enclosing box, rotation. Under the new option the first example spans 1 to 5 and the second spans 0 to 1, matching the screen.

I do not want to switch everyone over silently. Prefabs have stored combinedSize and offsets, and some were probably tuned by hand around the current numbers. Anything that calls calculateBounds again would shift. So the choice becomes a public bool, useRendererBounds, defaulting to false, placed next to combinedSize under the "Multiple sprites case" header. It gets a tooltip that says what it changes. A per-object flag suits this better than a global one, because only some prefabs have scaled or off-centre pieces. A parameter on calculateBounds would instead push the decision onto every caller.

To keep the loop from doubling in size, I move the per-sprite box into a small protected helper, getSpriteBounds, which returns a Bounds. In the default mode it builds new Bounds(sr.transform.position, sr.sprite.bounds.size). Its min and max are the centre minus and plus half the size, so x and y come out exactly as the current expressions compute them, because halving by multiplying by 0.5 and dividing by 2 give the same float. In the new mode it returns sr.bounds. The loop then reads b.min and b.max with the same seeding on i == 0 and the same strict comparisons afterwards. The last four assignments and the returned array stay as they are. Subclasses can use the helper if they ever need one sprite's box.

Edge cases. With no renderers the loop still never runs, and everything stays 0 as the doc comment says. A renderer without a sprite still fails in the default mode, exactly as now, because sprite.bounds is read. In the new mode such a renderer gives Unity's empty bounds at its position rather than failing, and I leave that alone instead of adding a guard, which would change which renderers count in the default mode. Disabled renderers are still included in both modes, since GetComponentsInChildren without arguments returns only renderers on active objects, and that does not change. For a rotated sprite the new box is the enclosing axis-aligned box, larger than the sprite, which is the right answer for spacing. Renderer bounds depend on the transforms being up to date, but calculateBounds already reads world positions, so the timing needs are the same.

The offsets still subtract transform.localPosition from world coordinates. That mixes spaces, but the class comment and the comment above those lines describe it, and the option only changes the per-sprite boxes fed in, so the getters keep their meaning. I update the summary of calculateBounds so that it describes both ways of measuring. The class comment stays correct.

Nothing outside this class has to change. Callers such as the containers and WorldGenerator read getObjectWidth, getRightBoundPosition and the offsets. They get identical values for every object that leaves the flag off, and better values for objects that turn it on. The Debug.Log line and its text stay as they are.

A test should pin down three things. First, with the flag off, a parent holding a scaled child and a bottom-pivoted child gets exactly the offsets and size it gets today. Second, with the flag on, the scaled child of width 2 at scale 2 and x 3 gives a combinedSize.x of 4 when alone. Third, the bottom-pivoted one-by-one sprite at y 0 under a parent at local y 0 gives a centerYOffset of 0.5 rather than 0. A case with no renderers should still return four zeros.

@@ -19,6 +19,8 @@
 	public float centerYOffset = 0f;
 	[SerializeField]
 	public Vector3 combinedSize;
+	[Tooltip("When set, calculateBounds uses each renderer's bounds, which include scale, rotation and pivot, instead of its position plus or minus half the sprite size.")]
+	public bool useRendererBounds = false;
 	public Vector3 prefabPosition;
 
 	public abstract void resetToDefaultState(AbstractContainer container);
@@ -77,6 +79,8 @@
 	/// <summary>
 	/// Unions the world-space sprite bounds of this object and all its children. The first renderer
 	/// seeds the extremes. With no renderers everything stays 0, so the size becomes 0.
+	/// Each sprite's box comes from getSpriteBounds, so useRendererBounds decides whether scale,
+	/// rotation and pivot are taken into account.
 	/// </summary>
 	public float[] calculateBounds(){
 		SpriteRenderer[] allSprites = GetComponentsInChildren<SpriteRenderer> ();
@@ -85,24 +89,25 @@
 		float minX=0, maxX=0, minY=0, maxY=0;
 
 		for (int i = 0; i < allSprites.Length; i++) {
+			Bounds b = getSpriteBounds(allSprites [i]);
 			if(i==0){
-				minX = allSprites [i].transform.position.x - allSprites [i].sprite.bounds.size.x/2;
-				maxX = allSprites [i].transform.position.x + allSprites [i].sprite.bounds.size.x/2;
-				minY = allSprites [i].transform.position.y - allSprites [i].sprite.bounds.size.y/2;
-				maxY = allSprites [i].transform.position.y + allSprites [i].sprite.bounds.size.y/2;
+				minX = b.min.x;
+				maxX = b.max.x;
+				minY = b.min.y;
+				maxY = b.max.y;
 			}
 			else{
-				if(allSprites[i].transform.position.x - allSprites[i].sprite.bounds.size.x/2 < minX){
-					minX = allSprites[i].transform.position.x - allSprites[i].sprite.bounds.size.x/2;
+				if(b.min.x < minX){
+					minX = b.min.x;
 				}
-				if(allSprites[i].transform.position.x + allSprites[i].sprite.bounds.size.x/2 > maxX){
-					maxX = allSprites[i].transform.position.x + allSprites[i].sprite.bounds.size.x/2;
+				if(b.max.x > maxX){
+					maxX = b.max.x;
 				}
-				if(allSprites[i].transform.position.y - allSprites[i].sprite.bounds.size.y/2 < minY){
-					minY = allSprites[i].transform.position.y - allSprites[i].sprite.bounds.size.y/2;
+				if(b.min.y < minY){
+					minY = b.min.y;
 				}
-				if(allSprites[i].transform.position.y + allSprites[i].sprite.bounds.size.y/2 > maxY){
-					maxY = allSprites[i].transform.position.y + allSprites[i].sprite.bounds.size.y/2;
+				if(b.max.y > maxY){
+					maxY = b.max.y;
 				}
 			}
 		}
@@ -118,6 +123,18 @@
 	}
 
 	/// <summary>
+	/// World-space box of one sprite as calculateBounds sees it. By default it is the transform
+	/// position plus or minus half the sprite's own size, which ignores scale, rotation and pivot.
+	/// With useRendererBounds it is the renderer's bounds, which include all three.
+	/// </summary>
+	protected Bounds getSpriteBounds(SpriteRenderer sr){
+		if (useRendererBounds) {
+			return sr.bounds;
+		}
+		return new Bounds(sr.transform.position, sr.sprite.bounds.size);
+	}
+
+	/// <summary>
 	/// Only the first renderer changes. Other child sprites keep theirs.
 	/// </summary>
 	protected void setNewSprite(Sprite sprite){
